Scene setup in `Wait_Action` repeats the same wait-and-reset code after each of its three loads: the character, the mask sprite and the title call sound. All three share one flag that has to be re-armed by hand. A forgotten reset would let the scene continue before an asset is ready, and a callback from one load can release the wait of another.

Have the waiting expressed once, with each load able to release only its own wait. Load order, the frames spent waiting, the skipped sound when no `se` is set, and the resulting scene must stay as they are.

`Wait_Action` prepares the scene through callback-based loads, and a coroutine cannot wait on a callback directly. So it declares `looop`, starts a load, lets the callback set `looop` to false, and yields null until that happens. This pattern is written out three times, for the character, for the mask sprite and for the sound effect, and each copy ends by setting `looop` back to true. The last reset serves nothing, because no load follows it.

The cause of the awkwardness is that one variable stands for the completion of three different operations. If a reset is forgotten, the next `while (looop)` falls through at once and setup carries on with an asset missing. The callbacks also all capture the same variable. If the mask callback ever ran a second time while the sound was loading, it would clear `looop` and end the sound's wait with `title_call` still null. I have no evidence that the loader does this, but the structure allows it.

I want one wait loop that goes through the loads in order. Each load becomes a private method that takes the story data and an `Action` to call when it is finished, and `Wait_Action` holds the three of them in an array. The loop body declares a new `loading` flag for every step, so each completion callback captures its own variable. The manual reset disappears, and a late callback from an earlier step can only touch a flag that nobody is waiting on any more.

The obvious alternative is a helper coroutine that `Wait_Action` yields to with `StartCoroutine`. I prefer not to do that, because it makes the wait depend on how `Wait_Action` itself is driven. Today it yields only null and 0, which works under Unity's scheduler and also under a caller that steps the enumerator by hand. Keeping the loop inside `Wait_Action` preserves that, and it avoids any question about when a nested coroutine resumes its parent. Starting all three loads at once would be a different behaviour, so the steps stay strictly sequential.

The order of side effects needs some care. `ModeImage.sprite` is currently assigned after the character has arrived and before the mask is requested. I keep that assignment at the start of the mask step, so a bad `modeId` still fails at the same point of the setup, inside `Wait_Action`. The title text is still set before the first load, and the final `yield return 0` still comes after the last one.

The sound is the only optional load. Take `storyData.se` as an empty string: the present code skips the whole block, `title_call` stays null, and execution goes straight to `yield return 0`. In the new form the third step must therefore report completion itself, so its else branch calls `loaded()` immediately. `loading` is then already false when the loop checks it, and no extra frame is spent. Without that branch the scene would wait forever, which makes it the one real trap in this change.

Now take `se` as "title_a", with the callback arriving three frames later. The present code yields null until the callback stores `seinfo` in `title_call` and clears `looop`. The new code yields null for the same frames, until the callback stores `seinfo` and calls `loaded()`, which clears that step's `loading`. If a callback fires synchronously inside the load call, neither version yields for that step.

A test would step the enumerator with loaders whose callbacks are fired by hand. It should pin down that the mask is not requested before the character callback, and that the sound is not requested before the mask callback. It should also show that an empty `se` finishes without a further null yield, and that repeating the mask callback during the sound load does not end that wait. No public or overridden signature changes, so whatever runs the scene should need no adjustment.

@@ -43,9 +43,6 @@
             while (true) { yield return null; }
         }
 
-        // looop is shared by all loads: each callback clears it to end its wait loop, and it is
-        // reset to true before the next load.
-        bool looop = true;
         ScenarioManager.SideStoryData storyData = CachedMonoSingleton<ScenarioManager>.instance.UseSideStoryData;
 
         if (storyData == null)
@@ -55,6 +52,25 @@
 
         sideStoryTitle.text = "カレ目線ストーリー";
 
+        // The loads run one after another, each waiting on a flag of its own.
+        Action<Action>[] loads =
+        {
+            loaded => LoadStoryChara(storyData, loaded),
+            loaded => LoadStoryMask(storyData, loaded),
+            loaded => LoadStoryTitleCall(storyData, loaded)
+        };
+        foreach (Action<Action> load in loads)
+        {
+            bool loading = true;
+            load(() => { loading = false; });
+            while (loading) { yield return null; }
+        }
+
+        yield return 0;
+    }
+
+    void LoadStoryChara(ScenarioManager.SideStoryData storyData, Action loaded)
+    {
         CachedMonoSingleton<AssetBundleManager>.instance.LoadCharacter(storyData.charaId, (Character chara) =>
             {
                 // Parented under GameMain's Chara child and placed with the stored scale, position
@@ -63,30 +79,24 @@
                 chara.transform.localScale = Vector3.one * storyData.scale;
                 chara.transform.localPosition = storyData.pos;
                 chara.ChangeFace(storyData.face);
-                looop = false;
+                loaded();
             }, true);
+    }
 
-        while (looop)
-        {
-            yield return null;
-        }
-        looop = true;
-
+    void LoadStoryMask(ScenarioManager.SideStoryData storyData, Action loaded)
+    {
         // modeId indexes ModeSprite directly and must lie within its length.
         ModeImage.sprite = ModeSprite[storyData.modeId];
 
         CachedMonoSingleton<LoadAssetBundle>.instance.LoadSprite(storyData.maskId, (Sprite spr) =>
         {
             MaskSprite.sprite = spr;
-            looop = false;
+            loaded();
         });
+    }
 
-        while (looop)
-        {
-            yield return null;
-        }
-        looop = true;
-
+    void LoadStoryTitleCall(ScenarioManager.SideStoryData storyData, Action loaded)
+    {
         // With no se name the sound load is skipped, title_call stays null and no title call
         // plays.
         if (!string.IsNullOrEmpty(storyData.se))
@@ -94,17 +104,13 @@
             CachedMonoSingleton<LoadAssetBundle>.instance.LoadSEInfo(storyData.se, (SeInfo seinfo) =>
             {
                 title_call = seinfo;
-                looop = false;
+                loaded();
             });
-
-            while (looop)
-            {
-                yield return null;
-            }
-            looop = true;
         }
-
-        yield return 0;
+        else
+        {
+            loaded();
+        }
     }
 
     public override void UpdateStart_Action()
